The arena rewards strip works out the player's current arena only at the moment it is opened. If the player's Elo moves into another arena while the strip is still on screen, the cells keep the old arena as the current one and the strip stays where it was, until it is hidden and shown again.

While it is open, the strip should follow the player: when the Elo enters a different arena, up or down, the cells should get the new current arena and the strip should jump to its cell, even if the player has scrolled elsewhere. Elo changes within the same arena must not disturb the strip.

Show reads `_userModel.elo.Value` once, turns it into an arena through `GetArenaByElo`, and stores the result in `_currentArenaStaticModel`. From then on nothing in the strip looks at the Elo again. The cell index to jump to is found in the same pass that fills the list, so it too belongs to that single moment. What the player sees is a snapshot taken at opening time.

That is fine as long as the Elo cannot move while the strip is up, but nothing in Show ensures this. The user model is an injected, shared object, so its Elo is probably written by whatever handles match results or server updates, independently of this view. If that happens while the strip is open, the cells still treat the previous arena as current. I want the strip to notice this by itself.

Take three arenas in listed order, with the second one starting at an Elo of 1000. The player opens the strip at 990, so the first arena is current and the jump goes to index 0. The Elo then becomes 1010. Under the present lines `_currentArenaStaticModel` is still the first arena and the scroller has no reason to move; only another Show gives index 1. With the new lines, the next Update sees that 1010 differs from the remembered 990, gets the second arena, and reloads and jumps to index 1.

The obvious alternative is to have the caller call Show again when the Elo changes. The popup that owns this strip sets the click callback, calls Show, and later calls Hide. Making it watch the Elo would move knowledge of arenas and Elo into a class that only needs to open and close the strip, and any other owner would have to repeat it. The strip already has both models injected, so it is the right place to do the following.

The next question is how to learn about the change. `elo` exposes a `Value`, which hints at some observable wrapper, but the only thing this code does with it is read that value. I would rather not build on a subscription whose form I have not checked, and which would need disposing as well. Reading one integer per frame in Update is cheap, and Unity does not call Update on an inactive object, so a hidden strip costs nothing.

Comparing the raw Elo first matters for that cost. `GetArenaByElo` may well walk over the arenas, so I don't want to call it every frame. I keep the last handled Elo in `_shownElo`, and the lookup happens only when the number is actually different. In an ordinary frame Update compares two integers and returns.

A changed Elo is not yet a changed arena. If the player goes from 1010 to 1025 in the example above, the arena lookup gives the second arena again. Reloading at that point would throw away the place the player has scrolled to for no benefit. So `UpdateCurrentArena` stores the new Elo and reports whether the arena differs, and Update reloads only when it does. Storing the Elo in both cases also keeps the lookup from repeating on every later frame.

The comparison of arenas is by `!=` between model objects. The present loop already matches `arenaStaticModel == _currentArenaStaticModel` between the results of `GetArena` and `GetArenaByElo`, so it already relies on both giving the same object for the same arena. I lean on the same assumption and add no new one. It works equally in both directions, so falling back from 1010 to 990 returns the strip to index 0.

For getting the new arena into the cells, I considered keeping references to the visible widgets and updating them in place. That would need bookkeeping for pooled views, and I would have to check that a widget redraws properly when its current arena changes while it is already shown. A reload goes through the path that the header comment describes, where each cell view is given its arena, the current arena and the click callback before being shown. The callback survives because it is only cleared by Hide.

A reload followed by a jump does mean that a player who has scrolled to a distant arena is taken to the new one. I think that is right for this event: entering another arena is the very thing the strip is about, and Show already ends on the same cell. It is also rare, since changes inside an arena leave everything alone. The order stays as it is now, reload first and jump second.

This calls for splitting Show into parts. Filling the list depends only on the static model, so it becomes `FillArenaStaticModels` and runs only on Show. Finding the index depends on the current arena, so it moves to `ReloadAtCurrentArena`, which both Show and Update use. Because the list holds the arenas in their listed order, a position in it is the cell index, and a simple loop over it gives what the counter gave before. I keep the loop running to the end and the starting value of 0, so an Elo without a matching arena still lands on the first cell.

Update needs a guard as well. The object could be active in a scene before anyone calls Show, and then the list does not exist and the injected models may not be there yet. `_isFollowingElo` covers that: it becomes true as the last step of Show and false in Hide. Setting it last also means that Update has nothing to act on if Show fails halfway. Being deactivated through a parent is harmless, because once the object is active again the next Update compares the Elo afresh and catches up.

For callers nothing changes in how the strip is used. SetClickCallback, Show and Hide keep their signatures, and a Show with a steady Elo does the same reload and jump as today. The header comment must mention the new behaviour, since it currently presents the current arena as something determined by Show only, and it should say that Hide also ends the following.

A test should open the strip at an Elo in one arena, change the value to one in the next arena, let a frame pass, and check that the cells are requested again with the new current arena and that the jump goes to its index. It should do the same downwards. A second case should change the Elo within one arena and check that no reload happens. A third should let frames pass on an active object before the first Show and expect no exception, and a last one should change the Elo after Hide and expect the next Show to open on the right arena.

@@ -2,8 +2,10 @@
  * Acts as the EnhancedScroller delegate for a strip of arena reward cells. Show lists every arena
  * in Arenas order, finds the player's current arena from their Elo, reloads the scroller and jumps
  * to that arena's cell. Each cell view is injected once, then given its arena, the current arena
- * and the click callback before being shown. Hide clears the callback, so SetClickCallback has to
- * be called again before the next Show.
+ * and the click callback before being shown. While the strip is shown, Update follows the
+ * player's Elo: when it enters another arena, the cells are reloaded with the new current arena
+ * and the scroller jumps to its cell. Hide stops the following and clears the callback, so
+ * SetClickCallback has to be called again before the next Show.
  */
 using EnhancedUI.EnhancedScroller;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 
     private ArenaStaticModel _currentArenaStaticModel;
 
+    // The Elo that _currentArenaStaticModel was looked up for.
+    private int _shownElo;
+    // True between Show and Hide.
+    private bool _isFollowingElo;
+
     private ArenaRewardInfoWidget.OnArenaRewardInfoWidgetClick _clickCallback;
     #endregion
 
@@ -45,6 +52,51 @@
       gameObject.SetActive(true);
       enhancedScroller.Delegate = this;
 
+      FillArenaStaticModels();
+      UpdateCurrentArena(_userModel.elo.Value);
+      ReloadAtCurrentArena();
+
+      // Set last, so Update only starts following once the strip is complete.
+      _isFollowingElo = true;
+    }
+
+    private void Update()
+    {
+      // The object may be active before the first Show, when there is nothing to follow yet.
+      if (!_isFollowingElo)
+      {
+        return;
+      }
+
+      // Comparing the Elo first keeps the arena lookup out of ordinary frames.
+      int userElo = _userModel.elo.Value;
+      if (userElo == _shownElo)
+      {
+        return;
+      }
+
+      // An Elo change inside the same arena leaves the cells and the scroll position alone.
+      if (UpdateCurrentArena(userElo))
+      {
+        ReloadAtCurrentArena();
+      }
+    }
+
+    // Looks up the arena for the given Elo and makes it the current one. Returns true if it
+    // differs from the arena that was current before.
+    private bool UpdateCurrentArena(int userElo)
+    {
+      ArenaStaticModel arenaStaticModel = _gameStaticModel.GetArenaByElo(userElo);
+      bool hasChanged = arenaStaticModel != _currentArenaStaticModel;
+
+      _shownElo = userElo;
+      _currentArenaStaticModel = arenaStaticModel;
+
+      return hasChanged;
+    }
+
+    private void FillArenaStaticModels()
+    {
       // The list is created on the first Show, sized to the arena count, and reused on later
       // calls.
       if (_arenaStaticModels == null)
@@ -53,24 +105,28 @@
       }
       _arenaStaticModels.Clear();
       
-      int userElo = _userModel.elo.Value;
-      _currentArenaStaticModel = _gameStaticModel.GetArenaByElo(userElo);
-
-      int indexForJumpToDataCell = 0;
-      int indexCounter = 0;
-      // Arenas keep their listed order, so the index found here is also the cell index to jump to.
+      // Arenas keep their listed order, so a position in the list is also a cell index.
       foreach (string arenaID in _gameStaticModel.Arenas)
       {
         ArenaStaticModel arenaStaticModel = (ArenaStaticModel)_gameStaticModel.GetArena(arenaID);
-        if (arenaStaticModel == _currentArenaStaticModel)
-        {
-          indexForJumpToDataCell = indexCounter;
-        }
         _arenaStaticModels.Add(arenaStaticModel);
-        indexCounter += 1;
       }
 
       _numberOfRows = _arenaStaticModels.Count;
+    }
+
+    // Requests all cells again, so they receive the current arena, and jumps to its cell.
+    private void ReloadAtCurrentArena()
+    {
+      // Stays at the first cell if the current arena is not in the list.
+      int indexForJumpToDataCell = 0;
+      for (int i = 0; i < _arenaStaticModels.Count; i++)
+      {
+        if (_arenaStaticModels[i] == _currentArenaStaticModel)
+        {
+          indexForJumpToDataCell = i;
+        }
+      }
 
       // Reloading first lets the scroller learn the new cell count before jumping to a cell.
       enhancedScroller.ReloadData();
@@ -79,6 +135,7 @@
 
     public void Hide()
     {
+      _isFollowingElo = false;
       gameObject.SetActive(false);
       
       _arenaStaticModels.Clear();
